On the address add/edit screens, the Delete item on the navigation bar only reflects whether the address can be deleted at the moment the screen appears. If that answer changes while the screen is open, the bar is wrong: Delete stays missing for an address that can now be deleted, or stays tappable for one that no longer can. The item should follow the view model for as long as the screen is showing. When Delete goes away, whatever it displaced on the right should come back, and a tap must not start a deletion the view model no longer allows.

The present ViewWillAppear reads ViewModel.CanDeleteAddress once, after the base call, and if it is true it calls AddDeleteButton and sets deleteButton.Enabled to true. There is no else branch and nothing else in that method, so the bar holds a snapshot of the answer taken at appearance. The cause of the problem is that a value which can change over the life of the screen is treated as if it were fixed at one instant.

The snapshot fails in both directions. If CanDeleteAddress is false at appearance and turns true a moment later, for example because the address finishes loading, the item is not placed until the screen appears again. If it is true at appearance and turns false, the item stays on the bar, and OnDeleteClicked goes straight to DoDelete without asking the view model again.

This matters because the class is a base for more than one screen: the account address form and the checkout address form both derive from it, each with its own view model. Fixing the behaviour here gives both the same result, whereas a fix in either subclass would leave the other with the stale item.

The natural signal is the view model's change notification. View models in this framework normally implement INotifyPropertyChanged, so I listen to that while the screen is showing. I take the interface through an "as" conversion instead of assuming a particular base type, so a view model that does not implement it simply gets the check at appearance that it gets today.

I considered overriding ViewDidAppear and checking a second time there, but that only moves the snapshot a little later. A declarative binding to the item's Enabled would not do either: it would leave a greyed Delete where the base's item belongs, and the visible control is a custom UIButton whose state I would not want to depend on how the bar item passes Enabled along. Placing the item or leaving it off is what the existing code already expresses, so I keep that model and make it work both ways.

The subscription begins in ViewWillAppear and ends in ViewWillDisappear. I subscribe before I read the value, so a change arriving between the two steps is not lost. I also drop any earlier subscription first and remember the exact object I subscribed to, so a repeated appearance cannot leave two handlers attached, and a replaced view model cannot keep the old one pointing at this controller. A back swipe that is cancelled is covered as well, since the screen appears again and the subscription and the check both run afresh.

Removal needs care because the right-hand slot is shared. The comment in ViewWillAppear says that Delete is set after the base puts its cart item, so Delete displaces that item. Clearing the slot when Delete goes away would leave the user with neither. AddDeleteButton therefore remembers the current right item before it takes the slot, but only when that item is not deleteButton itself; otherwise a second call would record Delete as its own predecessor and removal would put it straight back.

Removal also acts only when deleteButton is the item currently in the slot. On a later appearance the base has probably put its own item there already, and then there is nothing to undo. If the slot was empty before Delete arrived, the remembered item is null and setting null empties the slot again, which is the right outcome.

Take a screen that appears with CanDeleteAddress false and a cart item on the right, and suppose the property then becomes true. Today the cart item stays and the user has no Delete until the next appearance. With the new code the handler receives the property name CanDeleteAddress, the update places deleteButton, the cart item is remembered, and Enabled becomes true. If the property then returns to false, the cart item goes back and Enabled becomes false.

Now take a screen that appears with true, where the value becomes false and no notification is raised. The bar cannot know, so Delete is still there. Today a tap reaches DoDelete. With the new code OnDeleteClicked reads CanDeleteAddress first, finds false, refreshes the bar and returns, so the item disappears and no deletion starts. This also covers a caller that uses the public AddDeleteButton directly while the address is not deletable; a tap there no longer goes on to delete, which is consistent with what the view model says.

The handler reacts when the changed name is CanDeleteAddress, and also when the name is null or empty, since by convention that means every property may have changed. Other properties are ignored, so typing in the form does not touch the bar. Whether every path in these view models raises a notification for CanDeleteAddress still has to be checked; where one does not, the item cannot appear early, though the check on tap still protects against the harmful direction. The bar must only be touched on the main thread, and a notification may come from a background load, so the update goes through InvokeOnMainThread.

AddDeleteButton keeps its signature, and deleteButton keeps its protected name, so subclasses compile as before. The item is still built only once behind the same null check, so its Clicked handler is not attached again when the item returns to the bar. The comments that tie repeated calls to appearances alone are no longer the whole truth, so they need rewording, and so does the description at the top of the class.

A test should pin down four things. A change from false to true while the screen is showing places Delete. A change from true to false brings back the very item that was there before, including the case where there was none. After ViewWillDisappear a notification no longer alters the bar, and the next appearance picks up the current value. A tap while CanDeleteAddress is false does not run the deletion, and a tap while it is true still does.

@@ -1,12 +1,14 @@
 /*
  * Base for address add/edit screens that puts a Delete item on the navigation bar when the view
- * model says the address can be deleted. ViewWillAppear checks CanDeleteAddress and calls
- * AddDeleteButton. AddDeleteButton builds the bar item once, gives it a custom UIButton and places
- * it on the right. A tap on either reaches OnDeleteClicked, which runs the view model's
- * DeleteCommand. The form's rows get no cell mappings here.
+ * model says the address can be deleted. UpdateDeleteButton checks CanDeleteAddress when the screen
+ * appears and whenever the property changes while it is showing, and adds or removes the item.
+ * AddDeleteButton builds the bar item once, gives it a custom UIButton and places it on the right.
+ * A tap on either reaches OnDeleteClicked, which runs the view model's DeleteCommand if the address
+ * can still be deleted. The form's rows get no cell mappings here.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using UIKit;
 
@@ -37,6 +39,16 @@
         /// </summary>
         protected UIBarButtonItem deleteButton;
 
+        /// <summary>
+        /// The right bar item that deleteButton took the place of, put back when Delete is removed.
+        /// </summary>
+        private UIBarButtonItem replacedRightItem;
+
+        /// <summary>
+        /// The view model whose changes are followed while the screen is showing, otherwise null.
+        /// </summary>
+        private INotifyPropertyChanged watchedViewModel;
+
         protected BaseAddOrEditAddressViewController()
         {
         }
@@ -50,14 +62,23 @@
         {
             base.ViewWillAppear(animated);
 
+            // Watching starts before the first check, so no change in between is missed.
+            StopWatchingViewModel();
+            watchedViewModel = ViewModel as INotifyPropertyChanged;
+            if (watchedViewModel != null)
+            {
+                watchedViewModel.PropertyChanged += OnAddressViewModelPropertyChanged;
+            }
+
             // Only an address being edited can be deleted; set after the base puts its cart item.
-            if (ViewModel.CanDeleteAddress)
-            {
-                AddDeleteButton();
-                // The item is created with Enabled false, so it is switched on here each time the
-                // screen appears with a deletable address.
-                deleteButton.Enabled = true;
-            }
+            UpdateDeleteButton();
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            StopWatchingViewModel();
+
+            base.ViewWillDisappear(animated);
         }
 
         public override IEnumerable<ICellMapping> ViewModelMappings
@@ -72,8 +93,8 @@
 
         public void AddDeleteButton()
         {
-            // The null check makes repeated calls from ViewWillAppear reuse one item instead of
-            // adding another Clicked handler on each appearance.
+            // The null check makes repeated calls reuse one item instead of adding another Clicked
+            // handler each time the screen appears or the address becomes deletable.
             if (deleteButton == null)
             {
                 deleteButton = new UIBarButtonItem() { Title = Ralmevik.Core.Tools.Strings.Delete, Enabled = false };
@@ -105,13 +126,71 @@
             }
 
 
+            // Remember what Delete displaces, but never Delete itself when it is already in place.
+            if (NavigationItem.RightBarButtonItem != deleteButton)
+            {
+                replacedRightItem = NavigationItem.RightBarButtonItem;
+            }
+
             // This runs on every call, not only when the item is new, so the item is placed again
-            // without animation each time the screen appears.
+            // without animation each time it is needed.
             NavigationItem.SetRightBarButtonItem(deleteButton, false);
         }
 
+        private void RemoveDeleteButton()
+        {
+            // Another item in the slot means Delete is already gone and there is nothing to undo.
+            if (deleteButton == null || NavigationItem.RightBarButtonItem != deleteButton)
+            {
+                return;
+            }
+
+            deleteButton.Enabled = false;
+            NavigationItem.SetRightBarButtonItem(replacedRightItem, false);
+            replacedRightItem = null;
+        }
+
+        private void UpdateDeleteButton()
+        {
+            if (ViewModel.CanDeleteAddress)
+            {
+                AddDeleteButton();
+                // The item is created and removed with Enabled false, so it is switched on here.
+                deleteButton.Enabled = true;
+            }
+            else
+            {
+                RemoveDeleteButton();
+            }
+        }
+
+        private void StopWatchingViewModel()
+        {
+            if (watchedViewModel != null)
+            {
+                watchedViewModel.PropertyChanged -= OnAddressViewModelPropertyChanged;
+                watchedViewModel = null;
+            }
+        }
+
+        private void OnAddressViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewModel.CanDeleteAddress))
+            {
+                InvokeOnMainThread(UpdateDeleteButton);
+            }
+        }
+
         private void OnDeleteClicked(object sender, EventArgs e)
         {
+
+            // The address may have stopped being deletable without a change notification.
+            if (!ViewModel.CanDeleteAddress)
+            {
+                UpdateDeleteButton();
+                return;
+            }
 
             // Deletion only runs after the user picks "Yes" (the view model asks).
             DoDelete();
